The handler for Pfx certificates states which signature types it supports in several places that don't agree. Two private lists name Stamp and FormField, which the constructor never registers, and omit Barcode and QrCode, which it does. The Digital-only verification and Metadata-only search rules are each written twice and tied together only by comments. Rework this so that registration, verification support and search support for each signature type are declared together once, and everything else follows from that. This matters because extending the handler today is easy to get half right. Results for existing callers must not change.

The handler has to answer three questions about a signature type: whether it is registered for Pfx, whether it can be verified, and whether it can be searched. At present the answers are spread over the constructor, ConfigureVerifier, AreVerifyTypesSupported, AreSearchTypesSupported and GetSearcher, with two private lists at the top of the class that look like the authoritative answer but are not.

Those two lists are the most misleading part. _supportedSignatureTypes holds Text, Image, Digital, Stamp and FormField, and _signatureTypes holds the same five plus Metadata. The constructor registers Text, Image, Barcode, QrCode, Digital and Metadata. So Stamp and FormField are called supported but never registered, while Barcode and QrCode are registered but missing from both lists. Someone who reads the fields first comes away with the wrong picture.

The verification rule has a quieter version of the same problem. ConfigureVerifier builds a map whose only key is Digital, and AreVerifyTypesSupported separately asks HasOptions for Digital. A comment says the two match, but nothing makes them match. If a maintainer gives a second type a verifier and forgets the check, options holding only that type are still reported as unsupported. If the check changes and the map does not, options are accepted for which the map has no verifier.

Search has the same shape. AreSearchTypesSupported asks about Metadata, and GetSearcher compares its argument with Metadata before it returns CertificateSearchHandler. Again a comment records the pairing and the code relies on the reader to preserve it.

I want one static table, _capabilities, with one row per registered type. A row carries the signature type and, optionally, a way to obtain its verifier and a way to obtain its searcher. Text, Image, Barcode and QrCode have neither, Digital has a verifier, and Metadata has a searcher. The constructor, the two support checks, ConfigureVerifier and GetSearcher all read this table, so support and implementation can no longer drift apart.

A smaller step would be to correct the two existing lists and loop over one of them in the constructor. That would fix the registration mismatch but leave both Digital mentions and both Metadata mentions where they are. Named constants for the two types would remove the repeated literals, yet a second verifiable type would still need changes in both the map and the check. Holding the verifier and the searcher in the row is what makes the support answer a consequence of the implementation, because CanVerify and CanSearch simply test whether the row has one.

The rows hold delegates rather than ready instances. Today TypeCache<CertificateOptionsVerifier>.GetOrCreate() runs only when ConfigureVerifier finds no existing map, and TypeCache<CertificateSearchHandler>.GetOrCreate() runs only when GetSearcher is asked for Metadata. If the table stored the objects themselves, both would be obtained as soon as the table is initialised. With Func values each call still happens at the same moment as now, and GetOrCreate remains the only thing that decides about reuse. Func needs the System namespace, so the file gains that using directive.

Registration has two details worth keeping. The rows follow the order of the present Add calls, so the checker receives Text, Image, Barcode, QrCode, Digital and Metadata in that sequence. The loop also creates a new List<DocumentFormat2> on each pass, because the existing comment promises that no two types share a list instance. One shared list would be shorter, but a later change to one type's formats would then affect all six.

Take GetSearcher with two inputs. For SignatureType.Metadata the present code enters its if block and returns the cached CertificateSearchHandler; the new loop skips the five rows without a searcher, matches the last row and returns the same thing. For SignatureType.Digital the present code leaves result null; the new loop finds a Digital row, but CanSearch is false for it, so the method falls through and returns null. A type with no row at all, such as Stamp, also still gives null.

Now take a verify collection for which HasOptions is true only for Digital. AreVerifyTypesSupported returns true today, and under the table it reaches the Digital row, asks the same question and returns true. If the collection has only Text options, today's single call returns false. The loop never asks about Text, since that row has no verifier, then gets false for Digital and returns false. The search check behaves in the same way around Metadata, and each check still makes exactly one HasOptions call.

ConfigureVerifier keeps its guard on GetVerifiers, so a map that is already set is left alone. Inside the guard it collects the rows that can be verified into a Dictionary<SignatureType, IVerifier> and passes that to SetModifiers. The variable has the same type as the map passed today, so the same overload is chosen, and the contents are still a single Digital entry.

GetAllSignatureTypes deserves care. It returns a new empty list, and it would be tempting to let it return the registered types now that there is a trustworthy source for them. That would change what the base class receives, and its consumers probably treat the result as meaningful, so the method keeps returning an empty list. Only its comment needs to change, because it refers to the two lists held in fields. Those lists are private to a sealed class, so replacing them with the table affects no other type. The header comment, which speaks of each signature type the constructor lists, should point to the table as well.

Nothing changes for the code that creates this handler. HandlerFactory constructs it with the same six arguments, and the constructor signature stays as it is. The table is static, so handlers share the rows, which is safe because a row never changes after it is built and holds no document or settings.

A test should pin the registration first: six types in the present order, each mapped to its own list containing only Pfx. Next it should check that verification is supported for Digital options and refused for Metadata or Text options, with the opposite result for Digital and Metadata in the search check. GetSearcher should return a searcher for Metadata and null for every other SignatureType value. Finally, calling ConfigureVerifier twice should leave the first map in place, with Digital as its only key.

@@ -6,8 +6,9 @@
  * options and load options, and then calls PrepareOperation. PrepareOperation loads the document
  * through CertificateLoader and hands the resulting X509Certificate2 to the operation. The
  * constructor registers Pfx as the only format, both for the handler and for each signature type
- * it lists.
+ * in the _capabilities table, which also decides what can be verified and searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using GalnoRas.Signature;
@@ -20,14 +21,74 @@
     #region Fields
 
     /// <summary>
-    /// A list of loaded signature types that are suitable.
+    /// One row per signature type that is registered for Pfx, in registration order. A row also
+    /// says how its type is verified and searched. A row with neither is registered only.
     /// </summary>
-    private List<SignatureType> _supportedSignatureTypes = new List<SignatureType>() { SignatureType.Text, SignatureType.Image, SignatureType.Digital, SignatureType.Stamp, SignatureType.FormField };
+    private static readonly TypeCapability[] _capabilities =
+    {
+        new TypeCapability(SignatureType.Text, null, null),
+        new TypeCapability(SignatureType.Image, null, null),
+        new TypeCapability(SignatureType.Barcode, null, null),
+        new TypeCapability(SignatureType.QrCode, null, null),
+        new TypeCapability(SignatureType.Digital, () => TypeCache<CertificateOptionsVerifier>.GetOrCreate(), null),
+        new TypeCapability(SignatureType.Metadata, null, () => TypeCache<CertificateSearchHandler>.GetOrCreate())
+    };
+
+    #endregion
+
+    #region Nested Types
 
     /// <summary>
-    /// A list of all signature types.
+    /// Describes what the handler can do with one signature type.
     /// </summary>
-    private List<SignatureType> _signatureTypes = new List<SignatureType>() { SignatureType.Text, SignatureType.Image, SignatureType.Stamp, SignatureType.Digital, SignatureType.FormField, SignatureType.Metadata };
+    private sealed class TypeCapability
+    {
+        // Delegates rather than instances, so a verifier or searcher is obtained only when it is
+        // asked for.
+        private readonly Func<IVerifier> _verifierSource;
+        private readonly Func<ISearchRefiner> _searcherSource;
+
+        /// <summary>
+        /// Initializes a new row of the capability table.
+        /// </summary>
+        /// <param name="signatureType">The signature type the row describes</param>
+        /// <param name="verifierSource">Supplies the verifier, or null if the type cannot be verified</param>
+        /// <param name="searcherSource">Supplies the searcher, or null if the type cannot be searched</param>
+        public TypeCapability(SignatureType signatureType, Func<IVerifier> verifierSource, Func<ISearchRefiner> searcherSource)
+        {
+            SignatureType = signatureType;
+            _verifierSource = verifierSource;
+            _searcherSource = searcherSource;
+        }
+
+        public SignatureType SignatureType { get; private set; }
+
+        public bool CanVerify
+        {
+            get { return _verifierSource != null; }
+        }
+
+        public bool CanSearch
+        {
+            get { return _searcherSource != null; }
+        }
+
+        /// <summary>
+        /// Returns the verifier. Call only when CanVerify is true.
+        /// </summary>
+        public IVerifier GetVerifier()
+        {
+            return _verifierSource();
+        }
+
+        /// <summary>
+        /// Returns the searcher. Call only when CanSearch is true.
+        /// </summary>
+        public ISearchRefiner GetSearcher()
+        {
+            return _searcherSource();
+        }
+    }
 
     #endregion
 
@@ -49,12 +110,10 @@
         // checker.
         SetChecker(new SignatureRestrictions(new DocumentFormat2[] { DocumentFormat2.Pfx }));
         // Each type gets its own list holding only Pfx, so no two types share one list instance.
-        GetChecker().SignaturesByType().Add(SignatureType.Text, new List<DocumentFormat2>() { DocumentFormat2.Pfx });
-        GetChecker().SignaturesByType().Add(SignatureType.Image, new List<DocumentFormat2>() { DocumentFormat2.Pfx });
-        GetChecker().SignaturesByType().Add(SignatureType.Barcode, new List<DocumentFormat2>() { DocumentFormat2.Pfx });
-        GetChecker().SignaturesByType().Add(SignatureType.QrCode, new List<DocumentFormat2>() { DocumentFormat2.Pfx });
-        GetChecker().SignaturesByType().Add(SignatureType.Digital, new List<DocumentFormat2>() { DocumentFormat2.Pfx });
-        GetChecker().SignaturesByType().Add(SignatureType.Metadata, new List<DocumentFormat2>() { DocumentFormat2.Pfx });
+        foreach (TypeCapability capability in _capabilities)
+        {
+            GetChecker().SignaturesByType().Add(capability.SignatureType, new List<DocumentFormat2>() { DocumentFormat2.Pfx });
+        }
     }
 
     #endregion
@@ -86,8 +145,8 @@
     /// <inheritdoc />
     protected override List<SignatureType> GetAllSignatureTypes()
     {
-        // Returns a new empty list on each call rather than either of the type lists held in the
-        // fields.
+        // Returns a new empty list on each call rather than the types in the _capabilities table,
+        // which only describes registration, verification and search.
         return new List<SignatureType>();
     }
 
@@ -120,9 +179,18 @@
     {
         if (GetVerifiers() == null)
         {
-            // Sets the verifier map only once, and Digital is its only key. That matches
-            // AreVerifyTypesSupported, which accepts only Digital options.
-            SetModifiers(new Dictionary<SignatureType, IVerifier>() { { SignatureType.Digital, TypeCache<CertificateOptionsVerifier>.GetOrCreate() } });
+            // Sets the verifier map only once. Its keys are the types whose row has a verifier,
+            // which are also the only types AreVerifyTypesSupported accepts.
+            Dictionary<SignatureType, IVerifier> verifiers = new Dictionary<SignatureType, IVerifier>();
+            foreach (TypeCapability capability in _capabilities)
+            {
+                if (capability.CanVerify)
+                {
+                    verifiers.Add(capability.SignatureType, capability.GetVerifier());
+                }
+            }
+
+            SetModifiers(verifiers);
         }
     }
 
@@ -160,15 +228,31 @@
     /// <inheritdoc />
     internal override bool AreSearchTypesSupported(SearchOptionsCollection options)
     {
-        // Only Metadata options count here, which pairs with GetSearcher returning a searcher for
-        // Metadata alone.
-        return options.HasOptions(SignatureType.Metadata);
+        // Only types whose row has a searcher count here, and GetSearcher returns a searcher for
+        // exactly those types.
+        foreach (TypeCapability capability in _capabilities)
+        {
+            if (capability.CanSearch && options.HasOptions(capability.SignatureType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <inheritdoc />
     internal override bool AreVerifyTypesSupported(VerifyOptionsCollection options)
     {
-        return options.HasOptions(SignatureType.Digital);
+        foreach (TypeCapability capability in _capabilities)
+        {
+            if (capability.CanVerify && options.HasOptions(capability.SignatureType))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <inheritdoc />
@@ -180,15 +264,17 @@
     /// <inheritdoc />
     public override ISearchRefiner GetSearcher(SignatureType signatureType)
     {
-        // Any type other than Metadata leaves result null, so callers get null for Text, Digital
-        // and the rest.
-        ISearchRefiner result = null;
-        if (signatureType == SignatureType.Metadata)
-        {
-            result = TypeCache<CertificateSearchHandler>.GetOrCreate();
-        }
-
-        return result;
+        // Callers get null for a type whose row has no searcher, such as Text or Digital, and for
+        // a type that has no row at all.
+        foreach (TypeCapability capability in _capabilities)
+        {
+            if (capability.CanSearch && capability.SignatureType == signatureType)
+            {
+                return capability.GetSearcher();
+            }
+        }
+
+        return null;
     }
     #endregion
 
